In the menu and shop tests, the steps for opening a web page from the HUD menu and getting back to the cube are written out in full wherever they are needed. The buttons are picked by bare positions 0, 1 and 3, so a reader has to remember what each one does. If the menu order or the wait for a page changes, several tests must be corrected in step. Please have each of these steps and positions stated once, with meaningful names, while every test keeps its present commands, waits, failure labels and assertions.

The sequence that taps a menu button and waits for the web view is spelled out five times: once in OpenShop, twice in the test that goes from the shop to the info page and back, and twice in the mute test. Each copy reads MenuItems at a literal index, waits on m_game.Scene.Game.WebViewActive and passes a label. Only the index and the label ever differ, so those are the natural parameters of one helper.

The way back to the cube has the same trouble on a smaller scale. Two places wait until WebViewActive is false and GameManager.WhiteoutAlpha() is 0f, both under the label "the cube again". One gives the command "back", the other sends MuteMusic and closes the newest shop view in the same command. The condition is the part worth keeping in one place, because a copy that lost the whiteout half would still look reasonable and would let a test go on a little too early.

The indices are the other weakness. MenuItems[0], MenuItems[1] and MenuItems[3] mean the shop, the info page and the log-out question, but at the point of use only the label, a comment or the expected dialog text says so. I want three named constants beside the helpers. The log-out tap does not open a web page, since it waits for a "[dialog] Log out:" line in the log, so it keeps its own Run and takes only the named position. Forcing it through the page helper would mean passing in a predicate, and then the helper would say nothing that Run does not say already.

I considered reusing OpenShop in the mute test, but it calls LaunchToPlayable first, and that test opens the shop in the middle of a running game, twice. Having the page helper open the menu itself fails for a different reason: in the shop and info test the next item is tapped straight after the page closes, with no OpenMenu in between. So the helper has to assume an open menu, and its comment should say that. OpenShop stays as launch, then menu, then page.

One neighbouring wait looks like a third copy of the return step and is not. When the info page is closed, the test waits only for WebViewActive to become false and does not ask about the whiteout, although the label is again "the cube again". Folding it into the shared step would add a condition and might run extra frames before the shop is tapped again. This work is meant to leave behaviour alone, so I leave that line as it stands.

Take the info page as an example. Today the test taps MenuItems[1] and waits for WebViewActive under "the info page". With the helper it passes the info position, whose value is 1, and the same label, so Run receives the same command, an equivalent predicate and the same text. For the mute step, if the newest shop view is number 1, the command is "send GameManager MuteMusic 0;close 1" both before and after, because View("shop") is still evaluated in the argument, before any frame is run.

Timing of evaluation matters for the menu list too. The element has to be looked up at the moment of the tap, not held from earlier. Indexing MenuItems inside the helper preserves that, since the property is read on each call just as the inline expression reads it. Passing an HUDToggleElement instead of a position would work as well, but it would leave the MenuItems lookup at every call and gain little.

No new test is needed, because the existing ones are the users of these steps and they pin down what matters. The check that reopening the shop gives view + 2 still depends on exactly one info page and one shop being opened in between, and the assertion that the first view is closed still follows the return to the cube. The comment explaining that callers can send page messages straight away belongs with the shared wait, so it moves there from OpenShop. Every existing assertion remains, in the same order.

@@ -60,13 +60,32 @@
 			m_game.Run(GameSession.TapOn(HUDScript.menuButton), () => HUDScript.menuIsOn && MenuItems.All(Settled) && Settled(HUDScript.menuButton), "the menu");
 		}
 
-		void OpenShop()
-		{
-			m_game.LaunchToPlayable();
-			OpenMenu();
+		// Where the items these tests tap stand in MenuItems.
+		const int ShopItem = 0;
+		const int InfoItem = 1;
+		const int LogOutItem = 3;
+
+		// Opens the web page behind a menu item; the menu must be open already.
+		void OpenPage(int item, string page)
+		{
 			// A Run keeps stepping frames until the web view is active, so callers can send page
 			// messages straight away.
-			m_game.Run(GameSession.TapOn(MenuItems[0]), () => m_game.Scene.Game.WebViewActive, "the shop");
+			m_game.Run(GameSession.TapOn(MenuItems[item]), () => m_game.Scene.Game.WebViewActive, page);
+		}
+
+		// Leaves the open page by the given command, back to the cube.
+		void LeavePage(string command)
+		{
+			// The whiteout must be gone as well as the web view, so the cube is in plain sight when
+			// the Run ends.
+			m_game.Run(command, () => !m_game.Scene.Game.WebViewActive && GameManager.WhiteoutAlpha() == 0f, "the cube again");
+		}
+
+		void OpenShop()
+		{
+			m_game.LaunchToPlayable();
+			OpenMenu();
+			OpenPage(ShopItem, "the shop");
 		}
 
 		[Fact]
@@ -125,14 +144,14 @@
 			Assert.Contains("js: setUpShop(100,", m_game.Log.ToString());
 			// The view number is kept so the log can later show that exact view closed.
 			int view = View("shop");
-			m_game.Run("back", () => !m_game.Scene.Game.WebViewActive && GameManager.WhiteoutAlpha() == 0f, "the cube again");
+			LeavePage("back");
 			Assert.Contains("[web " + view + "] closed", m_game.Log.ToString());
-			m_game.Run(GameSession.TapOn(MenuItems[1]), () => m_game.Scene.Game.WebViewActive, "the info page");
+			OpenPage(InfoItem, "the info page");
 			Assert.Matches("\\[web \\d+\\] shop: file://.*/local_shop_data/info.html", m_game.Log.ToString());
 			// The info page opens through the same kind of web view, so View("shop") now returns
 			// its number.
 			m_game.Run("close " + View("shop"), () => !m_game.Scene.Game.WebViewActive, "the cube again");
-			m_game.Run(GameSession.TapOn(MenuItems[0]), () => m_game.Scene.Game.WebViewActive, "the shop again");
+			OpenPage(ShopItem, "the shop again");
 			// The info page took view + 1, so reopening the shop gives view + 2.
 			Assert.Equal(view + 2, View("shop"));
 			Assert.DoesNotContain("[app]", m_game.Log.ToString());
@@ -209,7 +228,7 @@
 
 			// Item 3 asks to log out, and answering yes registers a fresh guest with a new
 			// player's 100 shards and an empty inventory.
-			m_game.Run(GameSession.TapOn(MenuItems[3]), () => m_game.Log.ToString().Contains("[dialog] Log out:"), "the log-out question");
+			m_game.Run(GameSession.TapOn(MenuItems[LogOutItem]), () => m_game.Log.ToString().Contains("[dialog] Log out:"), "the log-out question");
 			m_game.Run("answer yes", () => m_game.Log.ToString().Contains("client_registration: user 3 guest") && m_game.CubeData.RegisteredPlayer(), "a guest again");
 			Assert.True(m_game.CubeData.Facebook.IsLoggedInAsGuest);
 			Assert.False(FacebookUnityPlugin.FacebookPluginIsSessionValid());
@@ -250,9 +269,9 @@
 			List<FadingAudioSource> sources = AudioManager.me.AudioSources.Items;
 			Assert.Contains(sources, a => a.IsMusic && a.clip.name == "cube_hum_loop_1" && a._audioSource.isPlaying && a._audioSource.volume > 0f);
 			OpenMenu();
-			m_game.Run(GameSession.TapOn(MenuItems[0]), () => m_game.Scene.Game.WebViewActive, "the shop");
+			OpenPage(ShopItem, "the shop");
 			// The music muted, the hum is silent while a chisel still sounds.
-			m_game.Run("send GameManager MuteMusic 0;close " + View("shop"), () => !m_game.Scene.Game.WebViewActive && GameManager.WhiteoutAlpha() == 0f, "the cube again");
+			LeavePage("send GameManager MuteMusic 0;close " + View("shop"));
 			Assert.Equal(1, PlayerPrefs.GetInt("IS_MUSIC_MUTED"));
 			// The predicate also waits for the menu to close and settle, so the following asserts
 			// see the game after the chisel.
@@ -260,7 +279,7 @@
 			Assert.All(sources.Where(a => a.IsMusic), a => Assert.True(a.mute && !a._audioSource.isPlaying));
 			Assert.Contains(sources, a => !a.mute && a._audioSource.isPlaying && a.clip.name.StartsWith("cubelet_shatter"));
 			OpenMenu();
-			m_game.Run(GameSession.TapOn(MenuItems[0]), () => m_game.Scene.Game.WebViewActive, "the shop");
+			OpenPage(ShopItem, "the shop");
 			m_game.Run("send GameManager MuteSound 0", () => AudioManager.me.AllMuted, "the mute");
 			Assert.Equal(1, PlayerPrefs.GetInt("IS_ALL_MUTED"));
 			Assert.All(sources, a => Assert.True(a.mute));
